The PIPLite node type trusts that everything it needs is there. If the embedded oif resource is missing from a build, the device is still handed on with no definition, and nothing says which resource was absent. If the node manager has no entry for one of the four load impedance variables, setup stops partway and base initialization never runs. A base product name of null also ends in an exception. A missing resource should be reported clearly by name, an absent variable should not block the rest of the setup, and a null product name should come back as null.

This node type takes three things from elsewhere and uses each without looking at it: the stream for the embedded oif resource, the entries in NodeManager.StateVariables, and the product name from the base class. When all three are present the code does its job. When one is absent, the failure shows up either in the wrong place or as a bare null reference that says nothing about the cause. I want each absence to have a deliberate outcome, and that outcome should depend on whether the node can still do anything useful.

The resource is the most serious case. GetManifestResourceStream does not throw for a name it cannot match; it returns null. VirtualDeviceFactory stores that null in oifStream and goes straight on to the base factory. What the base factory does with a null stream is outside this class, but it probably tries to read it and fails there, far from the one place that knows which name was asked for. A renamed resource or a changed build setting is enough to cause this.

A device without its definition is no use to anyone, so here I stop instead of carrying on. FileNotFoundException suits this: it carries the missing name as a property as well as in the message, and it comes from the standard library. I considered returning null from the factory, but that only moves the silent failure to whoever asked for the device. The check comes straight after the lookup, so classId and oifName are still assigned first and the base call still sees them exactly as it does now when the resource exists.

The load impedance minimums need the opposite treatment. InitializeNodeManager writes Min on four entries one after another and only then calls base.InitializeNodeManager. If a lookup gives null, the assignment throws, the entries after it keep their old minimum, and base initialization is skipped altogether. One absent variable therefore costs the whole setup. An entry that does not exist has no limit to raise, so passing over it loses nothing, and the other entries and the base call should go ahead.

Take a node manager that holds 1021, 1020 and 1030 but gives null for 1031. Today 1021 and 1020 get a minimum of 120, the third assignment throws a NullReferenceException, 1030 is never touched and the base method does not run. With the checks in place, 1021, 1020 and 1030 all end up at 120, 1031 is passed over, and base initialization follows. For the resource case, a build that lacks the oif file currently reaches the base factory with oifStream set to null. Afterwards the caller gets a FileNotFoundException whose message reads "The embedded device definition is missing: " followed by the resource name.

One assumption has to be checked: that the StateVariables indexer answers an unknown id with null. If it throws instead, the null checks do no harm, but they do not help either, and the collection would need a way to ask whether an id is present. I don't want to wrap the assignments in a catch to cover both possibilities, because that would also hide real errors raised while setting Min. A null check is the narrowest handling that fits the way the entries are used here.

I keep the four assignments written out instead of looping over an array of ids. The literals currently passed to the indexer are integer constants, and those convert to whatever integral type it accepts; a variable taken from an array would not always do so. Named integer constants keep that property. They also make sense now that each id is needed twice, once for the check and once for the assignment, and the limit of 120 gets a single definition in place of four copies. The values and the order of the assignments stay as they are.

The product name is the smallest case. GetFileProductName calls Replace on whatever the base returns, so a null name throws before anything can be rewritten. Returning null passes on the base's own answer. I prefer that to an empty string or an invented default, because a caller may treat having no name differently from having a blank one. An empty string already goes through Replace safely, and every other name still reaches the same case-sensitive replacement as before.

Several comments have to follow the behaviour. The factory summary explains that a missing resource yields null, which is still true of the lookup but no longer tells a reader what the method does, so it should describe the exception. The remark about the four limits being in place before base initialization has to allow for absent variables, and the header comment should mention the new outcomes. Elsewhere in the program the form manager compares the node manager's ClassID with the PIPLite value, and nothing here changes the class id of 25 it probably depends on.

Tests should pin down both sides of each decision. With everything present, all four minimums are 120 by the time the base method runs, and the factory gives back what the base factory returns. With one entry missing, the other three are still set and base initialization still happens; trying this with 1021 absent is worthwhile, since today that stops the setup at the very first assignment. A missing resource should raise the exception with the resource name in FileName, before the base factory is entered. A null base name should come back as null, and a name with the hyphenated text should still be rewritten.

@@ -1,8 +1,10 @@
 /*
  * Defines the node type for CTs Series amplifiers with the PIP-Lite card, product id 25, built on
  * CrownBase. Creating its virtual device sets class id 25 and opens the embedded IPL200 oif
- * resource before the base factory runs. Node manager setup raises the minimum of four load
- * impedance state variables to 120 before base initialization, and the file product name has
+ * resource before the base factory runs; a missing resource is reported with a
+ * FileNotFoundException. Node manager setup raises the minimum of four load impedance state
+ * variables to 120 before base initialization, passing over any that the node manager does not
+ * hold, and the file product name, when there is one, has
  * PIP-Lite rewritten as PIP Lite.
  */
 using System;
@@ -32,6 +34,17 @@
     [XmlInclude( typeof( CrownSV ) )]
     public class PIPLite : CrownBase
     {
+        #region Constants
+        // State variable ids of the load impedances whose minimum this node raises.
+        private const int OutputChannel1LoadImpedanceId = 1021;
+        private const int OutputChannel2LoadImpedanceId = 1020;
+        private const int OutputChannel1CV52LoadImpedanceId = 1031;
+        private const int OutputChannel2CV52LoadImpedanceId = 1030;
+
+        // Lowest load impedance setting allowed on either output channel.
+        private const int MinLoadImpedance = 120;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -52,14 +65,23 @@
         #region Virtual Devices
         /// <summary>
         /// The class id and oif fields are assigned before the base call, so the base factory
-        /// already sees them; GetManifestResourceStream gives null if the name matches no embedded
-        /// resource.
+        /// already sees them. Without the embedded oif resource there is no definition to build the
+        /// device from, so the base factory is not called in that case.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The oif resource is not embedded in this assembly.
+        /// </exception>
         public override VirtualDevice VirtualDeviceFactory( byte index )
         {
             classId = 25;
             oifName = "BriteRa.oif.IPL200.oif";
             oifStream = Assembly.GetExecutingAssembly().GetManifestResourceStream( oifName );
+            // GetManifestResourceStream gives null if the name matches no embedded resource.
+            if( oifStream == null )
+            {
+                throw new FileNotFoundException(
+                    "The embedded device definition is missing: " + oifName, oifName );
+            }
             return base.VirtualDeviceFactory( index );
         }
         #endregion
@@ -69,14 +91,27 @@
         {
             //Min Load Impeadance 
             //NodeManager[1021] <IPL200OutputChannel1.LoadImpedance>
-            NodeManager.StateVariables[ 1021 ].Min = 120;
+            if( NodeManager.StateVariables[ OutputChannel1LoadImpedanceId ] != null )
+            {
+                NodeManager.StateVariables[ OutputChannel1LoadImpedanceId ].Min = MinLoadImpedance;
+            }
             //NodeManager[1020] <IPL200OutputChannel2.LoadImpedance>
-            NodeManager.StateVariables[ 1020 ].Min = 120;
+            if( NodeManager.StateVariables[ OutputChannel2LoadImpedanceId ] != null )
+            {
+                NodeManager.StateVariables[ OutputChannel2LoadImpedanceId ].Min = MinLoadImpedance;
+            }
             //NodeManager[1031] <IPL200OutputChannel1.CV52_LoadImpedance>
-            NodeManager.StateVariables[ 1031 ].Min = 120;
-            //NodeManager[1030] <IPL200OutputChannel2.CV52_LoadImpedance>	
-            NodeManager.StateVariables[ 1030 ].Min = 120;       
-            // The four minimum limits are set first, so they are in place before base
+            if( NodeManager.StateVariables[ OutputChannel1CV52LoadImpedanceId ] != null )
+            {
+                NodeManager.StateVariables[ OutputChannel1CV52LoadImpedanceId ].Min = MinLoadImpedance;
+            }
+            //NodeManager[1030] <IPL200OutputChannel2.CV52_LoadImpedance>
+            if( NodeManager.StateVariables[ OutputChannel2CV52LoadImpedanceId ] != null )
+            {
+                NodeManager.StateVariables[ OutputChannel2CV52LoadImpedanceId ].Min = MinLoadImpedance;
+            }
+            // A variable the node manager does not hold has no limit to raise and is passed over.
+            // The minimum limits of the others are set first, so they are in place before base
             // initialization runs.
             base.InitializeNodeManager( online );
         }
@@ -86,6 +121,11 @@
         public override string GetFileProductName()
         {
             string name = base.GetFileProductName();
+            // Without a name there is nothing to rewrite.
+            if( name == null )
+            {
+                return null;
+            }
             // Replace is case sensitive: "CTs Series + PIP-Lite" would become "CTs Series + PIP
             // Lite", and a name without that exact text comes back unchanged.
             return name.Replace("PIP-Lite", "PIP Lite");
